The detail search can only show products for one detail at a time. To see which products use which details across the whole catalogue, a user has to pick each detail in turn and search again, and the results never appear side by side.

The detail list should start with an "all details" entry. Choosing it and pressing search should fill the grid with every row of the products-by-details view, grouped by product and then by detail. Picking a single detail, or picking nothing, should work exactly as it does now.

Right now the view has one way in. `LoadDetails` fills `DetailsComboBox` from a `SELECT DISTINCT detail_id, detail_name` over `draritro_ia.details`, ordered by name, and binds the resulting `DataView`. `SearchButton_Click` converts `SelectedValue` with `Convert.ToInt32` and calls `LoadProductsByDetail`, whose query always contains `WHERE detail_id = @detail_id`. So every search is limited to exactly one detail, and the grid can never show more than that.

The gap is that nothing in the screen offers an overview. `v_products_by_details` already holds every product, detail, operation and time, and the grid already has the columns for it, but the code has no path that reads the view without a filter. The fix is to let the existing controls express "no filter" and to let the loading method run without the `WHERE` clause.

For the combo box I add a synthetic first entry. It needs a `detail_id` that the search handler can recognise after `Convert.ToInt32`. A new constant, `AllDetailsId`, set to -1, does that. Detail ids are expected to be positive, so -1 should not collide with a real detail. That assumption still needs checking against how the details table assigns ids, and I note it beside the constant.

The obvious place to add the entry is the `DataTable`, after `adapter.Fill`, using `NewRow` and `Rows.InsertAt(row, 0)`. I avoid that. The combo box binds `table.DefaultView`, and a `DataView` with no sort follows the rows' internal record order rather than their place in the `Rows` collection, so an inserted row can end up at the bottom. Building the table by hand before `Fill` would mean fixing the column types myself, which could clash with whatever type the database returns for `detail_id`.

Instead I let the database return the entry. The details query becomes an outer select over a `UNION ALL` of two branches. One branch is a single row with `AllDetailsId` as `detail_id`, "Все детали" as `detail_name`, and a `list_group` of 0. The other is the existing `SELECT DISTINCT` with a `list_group` of 1. Ordering by `list_group` and then `detail_name` keeps the synthetic row first and the real details alphabetical, as before. The outer select returns only `detail_id` and `detail_name`, so the table's columns are the same two the combo box already binds to. `AllDetailsId` is a compile-time integer, so concatenating it into the SQL keeps the C# and SQL values in step and carries no user input. The DISTINCT comment still applies, but only to the second branch, so I reword it.

`LoadProductsByDetail` takes an `int?`. With a value, it builds the same filter and ordering as today. With null, it drops the `WHERE` clause and orders by "Изделие", "Деталь", "Операция". Adding "Деталь" only matters when several details appear; within one detail id the name is constant, so the filtered case keeps its current ordering exactly. The query is assembled from the fixed text plus two strings chosen by `detailId.HasValue`. Neither string comes from the user, and the id itself still goes in as the bound `@detail_id` parameter.

The parameter is added only when there is a value. An unused parameter with no placeholder in the SQL would be pointless and might confuse the driver. The comment above the adapter says it reuses "its bound parameter". That is no longer always true, so I change it to say the adapter reuses the command with any parameter bound to it.

`SearchButton_Click` keeps its null check, so with nothing selected there is still no search, no message, and the grid keeps its old rows. I do not preselect the new entry in the constructor, because that would change what an untouched screen does on the first click. After the conversion, the handler compares against `AllDetailsId` and passes null, otherwise the id as before. `int` converts implicitly to `int?`, so the existing call site stays valid.

Two examples. Today, choosing a detail whose id is 7 runs the view query with `WHERE detail_id = @detail_id` bound to 7, ordered by "Изделие", "Операция". Under the new code the same choice produces the same SQL text and parameter, so the grid gets the same rows in the same order. Choosing "Все детали" has no equivalent today. Under the new code `SelectedValue` is -1, `Convert.ToInt32` gives -1, the handler calls `LoadProductsByDetail(null)`, and the grid receives every row of the view, sorted by product, then detail, then operation.

Edge cases. If the details table is empty, the combo box still holds the synthetic entry, and searching with it shows whatever the view holds, which may be nothing. If the details query fails, the existing catch shows the same message box and the combo box stays empty, as today. In the union, `-1` is an integer literal and "Все детали" is an untyped literal. PostgreSQL resolves both against the second branch's column types, so this probably works whether `detail_id` is integer or bigint and whether `detail_name` is text or varchar. If a real detail ever had id -1, picking it would act as "all details". The comment on the constant records that assumption.

Nothing else in the file has to change. The view is still built with a parameterless constructor, and no public member changes. `LoadProductsByDetail` is private, so changing its parameter type affects only the one call inside the file. The XAML bindings for `DetailsComboBox` presumably use `detail_name` for display and `detail_id` as the selected value, and those column names stay the same.

A test should pin down three things. The first row of the details list is the all-details entry with id -1, followed by real details in name order. Searching with a real id still produces a filtered query with exactly one `@detail_id` parameter. Searching with the all-details entry produces a query with no `WHERE` clause, no parameters, and the three-key ordering. Because the file reaches the database directly, the last two checks probably need a test database or a check on the command text built by `LoadProductsByDetail`.

@@ -16,6 +16,10 @@
     {
         private static string ConnectionString => LoginWindow.ConnectionString;
 
+        // detail_id of the first combo box entry, which stands for every detail at once. Real
+        // detail ids are expected to be positive, so this value does not clash with one of them.
+        private const int AllDetailsId = -1;
+
         public SearchProductsView()
         {
             InitializeComponent();
@@ -31,15 +35,27 @@
                 {
                     connection.Open();
 
-                    // DISTINCT applies to the id and name pair together, so it removes only exact
-                    // duplicate pairs. Two details that share a name but have different ids both
-                    // appear.
+                    // The first branch yields the "all details" entry, which list_group keeps at
+                    // the top. In the second branch DISTINCT applies to the id and name pair
+                    // together, so it removes only exact duplicate pairs. Two details that share
+                    // a name but have different ids both appear.
                     string query = @"
-                    SELECT DISTINCT
+                    SELECT
                         detail_id,
                         detail_name
-                    FROM draritro_ia.details
-                    ORDER BY detail_name;
+                    FROM (
+                        SELECT
+                            " + AllDetailsId + @" AS detail_id,
+                            'Все детали' AS detail_name,
+                            0 AS list_group
+                        UNION ALL
+                        SELECT DISTINCT
+                            detail_id,
+                            detail_name,
+                            1
+                        FROM draritro_ia.details
+                    ) AS detail_list
+                    ORDER BY list_group, detail_name;
                 ";
 
                     using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(query, connection))
@@ -49,7 +65,8 @@
                         adapter.Fill(table);
 
                         // The search handler expects the combo box's SelectedValue to be the
-                        // chosen row's detail_id and converts it with Convert.ToInt32.
+                        // chosen row's detail_id, or AllDetailsId for the first entry, and
+                        // converts it with Convert.ToInt32.
                         DetailsComboBox.ItemsSource = table.DefaultView;
                     }
                 }
@@ -66,16 +83,25 @@
         }
 
         /// <summary>
-        /// Filters the view by its detail_id column, which is not in the select list, and sorts by
-        /// product, then by operation.
+        /// With a detail id, filters the view by its detail_id column, which is not in the select
+        /// list, and sorts by product, then by operation. With null, loads every row of the view
+        /// and sorts by product, then by detail, then by operation.
         /// </summary>
-        private void LoadProductsByDetail(int detailId)
+        private void LoadProductsByDetail(int? detailId)
         {
             try
             {
                 using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
                 {
                     connection.Open();
+
+                    string filter = detailId.HasValue
+                        ? "WHERE detail_id = @detail_id"
+                        : string.Empty;
+
+                    string order = detailId.HasValue
+                        ? @"""Изделие"", ""Операция"""
+                        : @"""Изделие"", ""Деталь"", ""Операция""";
 
                     string query = @"
                         SELECT
@@ -87,16 +113,17 @@
                             ""Норма времени"",
                             ""Общее время""
                         FROM draritro_ia.v_products_by_details
-                        WHERE detail_id = @detail_id
-                        ORDER BY ""Изделие"", ""Операция"";
+                        " + filter + @"
+                        ORDER BY " + order + @";
                     ";
 
                     using (NpgsqlCommand command = new NpgsqlCommand(query, connection))
                     {
-                        command.Parameters.AddWithValue("@detail_id", detailId);
+                        if (detailId.HasValue)
+                            command.Parameters.AddWithValue("@detail_id", detailId.Value);
 
-                        // The adapter built from the command reuses its bound parameter and its
-                        // open connection, so Fill runs the filtered query.
+                        // The adapter built from the command reuses it, with any bound parameter,
+                        // and its open connection, so Fill runs the query built above.
                         using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
                         {
                             DataTable table = new DataTable();
@@ -127,7 +154,11 @@
 
             int detailId = Convert.ToInt32(DetailsComboBox.SelectedValue);
 
-            LoadProductsByDetail(detailId);
+            // The first entry of the list stands for every detail and loads the view unfiltered.
+            if (detailId == AllDetailsId)
+                LoadProductsByDetail(null);
+            else
+                LoadProductsByDetail(detailId);
         }
     }
 }
